The prior-year factory always draws everything on a statement page: the indexed values, the consistency suggestions, the review items and the comments. On a busy document these overlap, and a screen that only needs, say, the review items has no way to ask for less. Whoever sets up the factory should be able to choose which of the suggestions, review items and comments appear on its statement pages. If suggestions are left out, their scrollbar highlights must go too. Indexed values are always drawn, and a factory set up as it is today must behave exactly as before.

CreatePyStatementPages makes one page per page number for the current-year document and then runs four steps over the same dictionary: AddIndexedValuesFromDocument, AddSuggestions, AddReviewItems and AddComments. None of them is conditional. Once a current document exists, all three kinds of annotation are put on the pages, and nothing in the constructor or in the method's single parameter can say otherwise. That is the gap: the decision about what a reviewer sees is fixed inside this method.

The obvious workaround for a caller is to hand over a version whose PriorYearConsistencyReviewItemSuggestions, PriorYearConsistencyReviewItems or CommentsReviewItems has been emptied. That is a poor answer, because the version holds the review data itself, and changing it to alter a view risks losing that data. Stripping shapes off finished pages would be no better, since the caller would need to know which shape came from which step. The factory is the one place where the kinds are still separate calls, so the choice belongs here.

I considered giving CreatePyStatementPages another parameter. The class implements IPyStatementPageFactory, and that method is probably part of the interface, so even an optional parameter would stop it from matching the interface member. An extra overload would avoid that, but anyone holding the interface could not reach it. A choice made at construction reaches both the pages and the highlights without any change to the interface. It also fits how the program works: the review page view model builds the factory directly from a drawable items factory and passes it to its page service, so the place that knows the screen is also the place that constructs the factory.

For the choice itself I use a flags enum, PyStatementPageAnnotations, with Suggestions, ReviewItems and Comments as separate bits, plus None and All. Three boolean constructor parameters would do the same job, but a call reading true, false, true tells the reader nothing, whereas a combination of named values does. The Flags attribute needs the System namespace, so the file gains that using directive. The enum sits in the same file, after the class, because it has no meaning apart from this factory.

The existing one-argument constructor stays and forwards to the new two-argument one with All. I prefer that to an optional parameter, because the original signature then still exists in its own right, and the construction in the view model compiles and gets what it gets now. With All, every check is true and the four steps run in the same order with the same arguments.

Indexed values stay outside the choice. They are read from the document itself, while the other three are things the review process lays over it. AddIndexedValuesFromDocument therefore still runs whenever there is a current document, and None means a page with its indexed values and none of the three annotations. I say that in the comment on the constructor, because None could otherwise be read as an entirely blank page.

The scrollbar needs to follow the same choice. CreateScrollbarHighlights builds its marks from the same prior-year suggestions, so if the pages skipped them and the scrollbar did not, a user would see marks leading to places where nothing is drawn. I add a check next to the existing one for null suggestions, and it returns the same empty list that the method already gives in that case. Leaving out review items or comments does not touch the highlights, since these do not come from them.

Take a current document with 3 pages and a version that has suggestions, review items and comments. Today the result has keys 1, 2 and 3, and all three kinds are added, whatever the screen wants. With ReviewItems alone, the keys are still 1, 2 and 3 and the indexed values are still added, but AddSuggestions and AddComments are not called, and CreateScrollbarHighlights gives an empty list for the same version. With Suggestions | Comments, only AddReviewItems is skipped and the highlights are produced as they are now. With the one-argument constructor, both methods give today's result.

The early returns keep their meaning. A missing current document still gives an empty dictionary before any annotation is considered, and a null version passed to CreateScrollbarHighlights still gives an empty list, because the new check comes after that one. One thing still has to be checked: that other code reading the pages copes with a page on which a given step never ran. It probably does, since a page without any comment is an ordinary case. The remark about the four Add steps would become false once some can be skipped, so I reword it, and the file's opening comment gains a sentence about the choice.

A test should pin down the default first: the one-argument constructor and an explicit All must produce the same pages and the same highlights. Then each flag should be tried alone, checking that its own kind appears, that the other two do not, and that the indexed values are always there. A None case should still return every page number. The last case worth having is a version with suggestions and a factory without the Suggestions flag, where the highlight list must be empty even though the total page count is above zero.

@@ -3,8 +3,11 @@
  * current-year document and then filled with indexed values, suggestions, review items and
  * comments. Reference pages are made for the previous-year document. Scrollbar highlights come
  * from the prior-year consistency suggestions. A missing document gives an empty dictionary
- * instead of an exception.
+ * instead of an exception. Suggestions, review items and comments can each be left out through
+ * the annotations given to the constructor. Leaving out the suggestions also leaves out the
+ * scrollbar highlights.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxdeLia.Index.Processor.Models;
@@ -17,8 +20,19 @@
 {
     public class PyStatementPageFactory : BaseStatementPageFactory, IPyStatementPageFactory
     {
-        public PyStatementPageFactory(IDrawableItemsFactory drawableItemsFactory) : base(drawableItemsFactory)
+        readonly PyStatementPageAnnotations _annotations;
+
+        public PyStatementPageFactory(IDrawableItemsFactory drawableItemsFactory)
+            : this(drawableItemsFactory, PyStatementPageAnnotations.All)
         {
+        }
+
+        // The annotations only choose what is laid over the document. Indexed values are always
+        // added, even with PyStatementPageAnnotations.None.
+        public PyStatementPageFactory(IDrawableItemsFactory drawableItemsFactory, PyStatementPageAnnotations annotations)
+            : base(drawableItemsFactory)
+        {
+            _annotations = annotations;
         }
 
         public Dictionary<int, IPyStatementPage> CreatePyStatementPages(PRIBEVIOVersion pribevioVersion)
@@ -32,13 +46,22 @@
                 return new Dictionary<int, IPyStatementPage>();
             }
             int numPages = currentDocument.GetNumPages();
-            // The pages must exist before the four Add steps, because each of those steps receives
-            // this same dictionary keyed by page number.
+            // The pages must exist before any of the Add steps, because each step that runs
+            // receives this same dictionary keyed by page number.
             var result = CreateStatementPages(numPages);
             AddIndexedValuesFromDocument(currentDocument, result);
-            AddSuggestions(pribevioVersion.PriorYearConsistencyReviewItemSuggestions, result);
-            AddReviewItems(pribevioVersion.PriorYearConsistencyReviewItems, result);
-            AddComments(pribevioVersion.CommentsReviewItems, result);
+            if (ShowsAnnotation(PyStatementPageAnnotations.Suggestions))
+            {
+                AddSuggestions(pribevioVersion.PriorYearConsistencyReviewItemSuggestions, result);
+            }
+            if (ShowsAnnotation(PyStatementPageAnnotations.ReviewItems))
+            {
+                AddReviewItems(pribevioVersion.PriorYearConsistencyReviewItems, result);
+            }
+            if (ShowsAnnotation(PyStatementPageAnnotations.Comments))
+            {
+                AddComments(pribevioVersion.CommentsReviewItems, result);
+            }
             return result;
         }
 
@@ -63,6 +86,11 @@
             if (pribevioVersion == null)
                 return scrollbarHighlights;
 
+            // The highlights mark suggestions, so they would point at nothing when the pages are
+            // built without them.
+            if (!ShowsAnnotation(PyStatementPageAnnotations.Suggestions))
+                return scrollbarHighlights;
+
             if (pribevioVersion.PriorYearConsistencyReviewItemSuggestions == null)
                 return scrollbarHighlights;
 
@@ -72,6 +100,11 @@
                 return scrollbarHighlights;
 
             return base.CreateScrollbarHighlights(pribevioVersion.PriorYearConsistencyReviewItemSuggestions, totalPages);
+        }
+
+        bool ShowsAnnotation(PyStatementPageAnnotations annotation)
+        {
+            return (_annotations & annotation) == annotation;
         }
 
         Dictionary<int, IPyStatementPage> CreateStatementPages(int numPages)
@@ -86,4 +119,15 @@
             return statementPages;
         }
     }
+
+    // The kinds of annotation that a PyStatementPageFactory can lay over the statement pages.
+    [Flags]
+    public enum PyStatementPageAnnotations
+    {
+        None = 0,
+        Suggestions = 1,
+        ReviewItems = 2,
+        Comments = 4,
+        All = Suggestions | ReviewItems | Comments
+    }
 }
